When a database is refused during preparation or verification, the error says too little to repair it. The history column check stops at the first bad column and does not say whether it is absent or has the wrong type. A failed integrity check hides what SQLite found, a role mismatch does not say which role the file has, and a missing Talk relay column looks the same as a missing Talk table.

Each refusal should say what was found. The history check should list all bad columns at once. Exception types and the existing opening wording must stay.

The refusals share one weakness: the code knows what is wrong at the moment it throws, and discards it. Whoever converts an old database gets a fixed sentence, opens the file in another tool, and works out again what the check already had in hand. I want each refusal to carry its finding, without changing which databases are accepted.

The history contract loop is the most costly case. For each table it calls SqliteSchema.Require on every declared column, and Require throws on the first that fails. A database with three bad columns therefore takes three rounds of repair and retry. The text "Missing/incompatible database column: " plus table and column also merges two different repairs, because adding a column is simple and changing a declared type is not.

Suppose the contract wants a TEXT column A in Log and an INTEGER column B in Wx, and the database lacks A and declares B as TEXT. Today the message is "Missing/incompatible database column: Log.A" if Log comes first, and nothing mentions Wx. With the new lines it is "Missing/incompatible database column: Log.A (missing, expected TEXT); Wx.B (TEXT, expected INTEGER)". One reading gives the whole repair list.

To get there I separate judging a column from throwing about it. Mismatch returns a description or null, using the same comparison as today: presence, then declared type text without regard to case. Require becomes a thin wrapper that throws when the description is not null. Catching the exception from Require inside the loop and gathering the messages would also work, but it would use exceptions as return values and repeat the opening phrase for each column.

Other schema code calls Require too, such as the DX SNR and spotter checks and the saved filters. They keep the signature, the exception type and the conditions, and their message gains the bracketed detail after the column name. Code that compares the whole message for equality would notice. I think that unlikely, but a search for the phrase is worth doing before this goes in.

Collecting changes how the loop must be arranged. After the column checks it also calls RequireRowIdentity and EnsureHistoryIndexInTransaction for the same table. If those stayed there, a table already known to be bad would go on to them, and an exception from either would replace the list being built. So the loop only gathers problems and table names, and a second loop over those names does the identity and index work once the list is known to be empty.

This has one effect a caller could see. If an early table has a row identity fault and a later one has a bad column, today the identity fault is reported first, and afterwards the column list is. Both still refuse the database. It also means no index is built for a database whose columns are about to be rejected, which probably saves real time on a large history.

A table that is absent altogether needs its own treatment. SQLite's table_info gives no rows for it, so every declared column would count as missing and flood the list. When the column dictionary is empty, I record the table name with "(table missing)" once and move on. A column declared with no type has an empty type string, and the message calls it "untyped" so that the brackets do not open on a bare comma.

The Talk relay check runs before the contract loop, and it has to keep throwing at once, because the step after it fills one relay column from the other and cannot do so with neither. It therefore still hides later column problems when it fires. What I can do is say which case it is: an empty dictionary means there is no Talk table, otherwise neither RelayTo nor RelayToCall exists. The present sentence stays as the opening.

Verify reads the first row of PRAGMA integrity_check, and if that is not "ok" it throws "Database integrity verification failed." without the text it has just read. If the pragma returns a line about a row missing from an index, the present message drops it, while the new one puts it after that same sentence. The difference matters to whoever reads it, since a damaged index can often be rebuilt and a damaged table page usually cannot.

I do not want to quote everything, because a badly damaged file can give a long run of findings. Reading stops at the sixth row, the message quotes five, and "more follow" is added when a sixth was there. The rule for passing is unchanged: exactly one row that reads "ok". No row at all is reported as no result, and two rows of "ok" still fail, as they do now.

Reading on past the first bad row brings a risk the present code does not have. On a corrupt file SQLite may raise an error on a later step, and that would turn today's InvalidDataException into a SqliteException. I catch that case only when the first finding is already something other than "ok", and keep what was gathered. An error before any row, or after an initial "ok", still comes through as a SqliteException, just as it does today.

RequireRole gets the same treatment. With history true and a file marked as local, user_version 258, the present text is only "Database format/role does not match this instance." The new text continues with "Found a local database, expected a history database." A file with both values at zero is called unmarked, which is reached only when allowUnmarked is false, since the earlier return takes the other case. Any other pair is printed as raw values, so that a foreign SQLite file or an unknown version can be recognised. The condition for throwing is the same.

Tests should pin the list first: a history file with two faults in different tables must yield one InvalidOperationException that names both, with the right detail for missing and for wrong type. Next come a dropped table reported once, a local file passed to Verify as history, and a damaged file whose integrity message holds SQLite's own text and is still an InvalidDataException. A sound history file must still prepare and then verify, with its Dts indexes in place, because the index step now runs in its own loop.

@@ -22,7 +22,10 @@
                     Dictionary<string, SqliteSchema.Column> talk = SqliteSchema.Columns(c, "Talk", tx);
                     // At least one relay column must exist; the loop then adds whichever is absent
                     // and fills it from the other, so both hold the same values.
-                    if (!talk.ContainsKey("RelayTo") && !talk.ContainsKey("RelayToCall")) throw new InvalidOperationException("Talk relay destination is missing.");
+                    if (!talk.ContainsKey("RelayTo") && !talk.ContainsKey("RelayToCall")) {
+                        throw new InvalidOperationException("Talk relay destination is missing. "
+                            + (talk.Count == 0 ? "There is no Talk table." : "Neither RelayTo nor RelayToCall exists."));
+                    }
                     foreach (string name in new string[] { "RelayTo", "RelayToCall" })
                     {
                         if (!talk.ContainsKey(name)) {
@@ -42,6 +45,10 @@
                         // returning false rejects an unlisted or repeated table, and the count
                         // check after the loop rejects any that never appeared.
                         HashSet<string> remaining = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Ann", "Dx", "Log", "Mail", "Talk", "WWV", "Wx" };
+                        // Problems are gathered over all tables, so that one refusal lists every
+                        // column that has to be repaired.
+                        List<string> problems = new List<string>();
+                        List<string> tables = new List<string>();
                         foreach (System.Text.RegularExpressions.Match table in System.Text.RegularExpressions.Regex.Matches(sql, @"CREATE TABLE \[(\w+)\]\s*\((.*?)\);", System.Text.RegularExpressions.RegexOptions.Singleline)) {
                             string name = table.Groups[1].Value;
                             if (!remaining.Remove(name)) throw new InvalidOperationException("Unexpected/duplicate history contract table.");
@@ -50,11 +57,23 @@
                             // checked; other columns in the script are not compared.
                             System.Text.RegularExpressions.MatchCollection defs = System.Text.RegularExpressions.Regex.Matches(table.Groups[2].Value, @"\[(\w+)\]\s+(TEXT|INTEGER|REAL)\s+NULL", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                             if (defs.Count == 0) throw new InvalidOperationException("History contract fields missing.");
-                            foreach (System.Text.RegularExpressions.Match d in defs) SqliteSchema.Require(columns, name, d.Groups[1].Value, d.Groups[2].Value);
+                            tables.Add(name);
+                            // table_info yields no rows for an absent table; that counts as one
+                            // problem, not as one for each of its columns.
+                            if (columns.Count == 0) { problems.Add(name + " (table missing)"); continue; }
+                            foreach (System.Text.RegularExpressions.Match d in defs) {
+                                string problem = SqliteSchema.Mismatch(columns, name, d.Groups[1].Value, d.Groups[2].Value);
+                                if (problem != null) problems.Add(problem);
+                            }
+                        }
+                        if (remaining.Count != 0) throw new InvalidOperationException("History contract tables missing.");
+                        if (problems.Count != 0) throw new InvalidOperationException(SqliteSchema.ColumnRefusal + string.Join("; ", problems));
+                        // Row identity and indexes wait until all columns are known to fit, so a
+                        // failure here cannot hide the list above.
+                        foreach (string name in tables) {
                             SqliteRetention.RequireRowIdentity(c, name, tx);
                             SqliteStore.EnsureHistoryIndexInTransaction(c, name, "Dts", tx);
                         }
-                        if (remaining.Count != 0) throw new InvalidOperationException("History contract tables missing.");
                     }
                     // Nothing is committed until every check passes; an exception disposes the
                     // transaction uncommitted, dropping the added columns and copied values.
@@ -81,7 +100,29 @@
         public static void Verify(string connectionString, bool history) {
             // integrity_check must return exactly one row reading "ok"; no row, any other text, or
             // a second row each throw.
-            using (SqliteConnection c = SqliteStore.OpenReadOnly(connectionString)) { SqliteSchema.RequireRole(c, history, false); SqliteIdentityContract.Validate(c, null); if (history) SqliteIdentityContract.RequireWcy(c, null); string result; using (SqliteCommand cmd = c.CreateCommand()) { cmd.CommandText = "PRAGMA integrity_check"; using (SqliteDataReader r = cmd.ExecuteReader()) { if (!r.Read()) throw new InvalidDataException("Database integrity verification failed."); result = r.GetString(0); if (result != "ok" || r.Read()) throw new InvalidDataException("Database integrity verification failed."); } } }
+            using (SqliteConnection c = SqliteStore.OpenReadOnly(connectionString)) {
+                SqliteSchema.RequireRole(c, history, false);
+                SqliteIdentityContract.Validate(c, null);
+                if (history) SqliteIdentityContract.RequireWcy(c, null);
+                // The message quotes this many findings; one more is read only to learn whether
+                // others follow.
+                const int quoted = 5;
+                List<string> findings = new List<string>();
+                try {
+                    using (SqliteCommand cmd = c.CreateCommand()) {
+                        cmd.CommandText = "PRAGMA integrity_check";
+                        using (SqliteDataReader r = cmd.ExecuteReader()) while (findings.Count <= quoted && r.Read()) findings.Add(r.GetString(0));
+                    }
+                }
+                catch (SqliteException) when (findings.Count != 0 && findings[0] != "ok") {
+                    // Damage is already established; report what was gathered before the error.
+                }
+                if (findings.Count != 1 || findings[0] != "ok") {
+                    string detail = findings.Count == 0 ? "integrity_check returned no result" : string.Join("; ", findings.GetRange(0, Math.Min(findings.Count, quoted)));
+                    if (findings.Count > quoted) detail += "; more follow";
+                    throw new InvalidDataException("Database integrity verification failed. " + detail);
+                }
+            }
             // This uses a normal rather than read-only connection, after the read-only checks
             // above have passed.
             using (SqliteConnection c = SqliteStore.Open(connectionString)) SqliteStore.RequireCheckpoint(c);
@@ -108,11 +149,26 @@
             return result;
         }
         /// <summary>
-        /// Only presence and declared type text are compared, case-insensitively; NotNull and
+        /// Opens every message that refuses a database because of its columns.
+        /// </summary>
+        internal const string ColumnRefusal = "Missing/incompatible database column: ";
+        /// <summary>
+        /// Describes how a column departs from what is wanted, or returns null when it fits. Only
+        /// presence and declared type text are compared, case-insensitively; NotNull and
         /// PrimaryKey are not checked.
         /// </summary>
+        internal static string Mismatch(Dictionary<string, Column> columns, string table, string name, string type) {
+            Column c;
+            if (!columns.TryGetValue(name, out c)) return table + "." + name + " (missing, expected " + type + ")";
+            if (string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase)) return null;
+            return table + "." + name + " (" + (string.IsNullOrEmpty(c.Type) ? "untyped" : c.Type) + ", expected " + type + ")";
+        }
+        /// <summary>
+        /// Throws with the Mismatch description when the column does not fit.
+        /// </summary>
         internal static void Require(Dictionary<string, Column> columns, string table, string name, string type) {
-            Column c; if (!columns.TryGetValue(name, out c) || !string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Missing/incompatible database column: " + table + "." + name);
+            string problem = Mismatch(columns, table, name, type);
+            if (problem != null) throw new InvalidOperationException(ColumnRefusal + problem);
         }
         internal static void AddNullable(SqliteConnection connection, SqliteTransaction transaction, string table, string name, string type) {
             // The type is concatenated into the ALTER statement, so only these three affinities
@@ -140,7 +196,20 @@
             if (allowUnmarked && app == 0 && version == 0) return;
             // For example, history true with user_version 258 throws, as does any nonzero mismatch
             // even when allowUnmarked is true.
-            if (app != ApplicationId || version != (history ? HistoryVersion : LocalVersion)) throw new InvalidOperationException("Database format/role does not match this instance.");
+            int expected = history ? HistoryVersion : LocalVersion;
+            if (app != ApplicationId || version != expected) {
+                throw new InvalidOperationException("Database format/role does not match this instance. Found "
+                    + DescribeRole(app, version) + ", expected " + DescribeRole(ApplicationId, expected) + ".");
+            }
+        }
+        /// <summary>
+        /// Names the role that a pair of markers stands for; an unknown pair is given as raw values.
+        /// </summary>
+        private static string DescribeRole(int app, int version) {
+            if (app == 0 && version == 0) return "an unmarked database";
+            if (app == ApplicationId && version == HistoryVersion) return "a history database";
+            if (app == ApplicationId && version == LocalVersion) return "a local database";
+            return "application_id 0x" + app.ToString("X8") + " with user_version " + version.ToString();
         }
         internal static void Mark(SqliteConnection connection, bool history, SqliteTransaction transaction = null) {
             Execute(connection, transaction, "PRAGMA application_id=" + ApplicationId.ToString());
